The two doctor call report tables, doctor_call_report and ProductSamplings, are mapped by two classes that spell out the same long run of columns separately. A column or index change that belongs to both has to be made twice, and nothing catches the case where one is forgotten. Each common column should be declared in one place, leaving each class with only what is particular to its table. Table names, column names, types, keys and the unique index must stay as they are, and existing callers must still compile. Only the column order of newly created tables may differ.

DoctorCallReportOldEntity maps ProductSamplings and declares everything itself: its ReportedDoctorId key, then thirty-six further properties from DoctorCode to ReportType. The header comment already admits that this class repeats most columns of the first one, and lists the few things it lacks. So the duplication is known, but it is recorded only in prose, and the compiler has no idea that the two lists are meant to agree.

The cost shows up when a column changes. Suppose a maintainer adds a string column that both tables need and puts it on DoctorCallReportEntity only. Today everything compiles, doctor_call_report gains the column, and ProductSamplings silently does without it. The same goes for the index: the five Indexed attributes on the old class repeat one name and a hand-numbered Order from 1 to 5, and a slip in one copy gives the two tables different uniqueness rules.

What I want is one declaration per shared column. The natural shape is an abstract class that holds the shared properties, with both entities deriving from it. I call it DoctorCallReportEntityBase. The body of the present first class becomes that base, because it already carries the explanatory comments on the index, and those comments are as true of one table as of the other.

Six members must not stay in the shared part. DoctorCallReportId is the key of one table only. DoctorCallReportGuid, IsMockLocation, MorningReportDistance, EveningReportDistance and ContactPointGuid are exactly what the header says the second class does not have. They move to a small DoctorCallReportEntity that derives from the base, keeps its Table attribute with doctor_call_report, and keeps the comments on the Guid and on the nullable distances.

I consider having one entity derive from the other, which would need no third class. If the old entity inherited from the new one, ProductSamplings would pick up the Guid, the mock-location flag, the distances and the contact point, plus a second primary key next to ReportedDoctorId. The other direction puts ReportedDoctorId into doctor_call_report. Both alter the schema of saved databases, so both are out.

An interface is the other candidate, and it does not help enough. Each class would still have to write out every property to implement it, and an Indexed attribute placed on an interface member does not carry over to the implementing property. It would catch a missing property, but not a missing index attribute, and it would leave all the repeated lines where they are.

The mapping library has to see inherited properties for this to work. sqlite-net builds its column list from the public properties of the mapped type including those of its base types, and it reads the column attributes from the property itself, so an Indexed attribute on the base counts for both tables. The Table attribute is a different matter: it names a single table, so it belongs on the two concrete classes and not on the base. Making the base abstract also ensures nobody can create or insert a row that belongs to no table.

One thing can shift, and that is the position of columns. When a table is created from scratch, the library probably lists the members of the derived class ahead of the inherited ones, so IsMockLocation may land near the key instead of between Longitude and Address. Reads and writes through the library go by column name, so they do not care. An existing table keeps its layout, since table creation only adds columns that are missing, and here none is. Any raw SQL that copies rows by position would be sensitive to this, and that still has to be checked.

A concrete pair of rows shows that uniqueness is unaffected. Take DoctorCode "D10", DoctorClickTime 09:00 on 5 March 2024, ProductCode "P7", ProductClickTime 09:05 the same day and EmailAddress "rep-a", saved twice into a ProductSamplings table that has its index. Today the second insert breaks the five-column index and is refused. Afterwards the same five attributes, with the same name and the same Order values, arrive by inheritance, so it is refused again; with a ProductClickTime of 09:06 it is accepted in both cases.

A second example concerns the fields that move. A DoctorCallReportEntity built with Latitude "24.8", IsMockLocation true and MorningReportDistance left unset compiles today as a flat initializer and stores null for the distance. With the new arrangement Latitude comes from the base and the other two from the derived class, but the initializer text is identical, and the distance is still a nullable double that stores null and not 0.0.

Callers keep working for the same reason. The mapper profile creates a map from DoctorCallReportEntity to DoctorCallReportDto, and AutoMapper reads inherited public properties like any others. The repository returns DoctorCallReportEntity from GetProductsAsync, and the synchronization test constructs one with new; the type name, the parameterless constructor and the settable properties all remain. The base has to be public, because a public class cannot derive from a less accessible one.

The shared index name deserves a word. Both tables use UK_DocId_PrdId_Email_DocDt_PrdDt, and SQLite index names are unique within a database, so if both tables live in one file only the first one created may actually get its index. That is already so, and a single declaration keeps it so. Giving the index a separate name per table would put a new unique constraint on saved rows that may already contain duplicates, so I leave it alone; it is a separate decision from where the columns are declared.

The comments have to follow the structure. The header can no longer say that the second class repeats the columns of the first; it should say that common columns are declared once and that only the first table has the extra ones. The summary on the old entity should say that all its columns except the key are inherited. The base needs a summary telling the next maintainer that a property placed there reaches both tables, because that is now the easy mistake: adding something meant for one table to the shared class.

A test should pin the schema and not the class layout. Creating both tables in an in-memory database and comparing the sets of column names would do it: ProductSamplings must have ReportedDoctorId plus the thirty-six shared names and none of the six that are special to doctor_call_report, while the other table must have those six and no ReportedDoctorId. Creating each table in its own database and checking that the index covers doctor code, doctor click time, product code, product click time and email in that order would guard the inherited attributes. The comparison should ignore column order, since that is the one thing allowed to differ.

@@ -2,8 +2,9 @@
  * Maps two SQLite tables of doctor call reports, doctor_call_report and ProductSamplings. In both,
  * doctor code, doctor click time, product code, product click time and email address form one
  * five-column unique index. Sampling, feedback, location and image fields sit alongside that
- * index. The second class repeats most columns of the first, but has no Guid, mock-location flag,
- * morning or evening distance, or contact-point column.
+ * index. Columns common to both tables are declared once, on an abstract base class. Only
+ * doctor_call_report has the Guid, mock-location flag, morning and evening distance, and
+ * contact-point columns.
  */
 using System;
 using DorreRio.Converters;
@@ -12,18 +13,14 @@
 
 namespace DorreRio.Entities
 {
-    [Table("doctor_call_report")]
-    public class DoctorCallReportEntity
+    /// <summary>
+    /// Columns shared by doctor_call_report and ProductSamplings, including the five-column unique
+    /// index. It has no Table attribute and is abstract, so it never stands for a table itself.
+    /// A property added here becomes a column of both tables; one meant for a single table belongs
+    /// on that table's own class, as does the primary key.
+    /// </summary>
+    public abstract class DoctorCallReportEntityBase
     {
-        [PrimaryKey, AutoIncrement]
-        public int? DoctorCallReportId { get; set; }
-
-        /// <summary>
-        /// This Guid carries no Unique attribute, so the table does not block duplicates here;
-        /// repeats are rejected only by the five-column index.
-        /// </summary>
-        public Guid DoctorCallReportGuid { get; set; }
-
         /// <summary>
         /// First column of the unique index. A row is rejected only when doctor code, both click
         /// times, product code and email all equal an existing row's, so the same doctor and
@@ -70,7 +67,6 @@
         public string LevelCode { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
-        public bool IsMockLocation { get; set; }
         public string Address { get; set; }
         public DateTime NewPlanedDate { get; set; }
         public string ScheduleNo { get; set; }
@@ -83,73 +79,45 @@
         public string ImageName { get; set; }
         public string ImageType { get; set; }
         /// <summary>
+        /// Stored as the enum's integer value, so reordering DoctorReportType members changes the
+        /// meaning of rows already saved.
+        /// </summary>
+        public DoctorReportType ReportType { get; set; }
+    }
+
+    /// <summary>
+    /// Table doctor_call_report: the shared columns plus the ones ProductSamplings does not have.
+    /// </summary>
+    [Table("doctor_call_report")]
+    public class DoctorCallReportEntity : DoctorCallReportEntityBase
+    {
+        [PrimaryKey, AutoIncrement]
+        public int? DoctorCallReportId { get; set; }
+
+        /// <summary>
+        /// This Guid carries no Unique attribute, so the table does not block duplicates here;
+        /// repeats are rejected only by the five-column index.
+        /// </summary>
+        public Guid DoctorCallReportGuid { get; set; }
+        public bool IsMockLocation { get; set; }
+
+        /// <summary>
         /// Nullable distances are stored as SQL NULL when absent, which keeps "no value" apart from
         /// 0.0.
         /// </summary>
         public double? MorningReportDistance { get; set; }
         public double? EveningReportDistance { get; set; }
         public Guid? ContactPointGuid { get; set; }
-        /// <summary>
-        /// Stored as the enum's integer value, so reordering DoctorReportType members changes the
-        /// meaning of rows already saved.
-        /// </summary>
-        public DoctorReportType ReportType { get; set; }
     }
+
     /// <summary>
-    /// Separate class and table, ProductSamplings, with the same five index columns in the same
-    /// order; its key is ReportedDoctorId.
+    /// Separate class and table, ProductSamplings. Every column except its key, ReportedDoctorId,
+    /// is inherited, so the five index columns and their order match doctor_call_report.
     /// </summary>
     [Table("ProductSamplings")]
-    public class DoctorCallReportOldEntity
+    public class DoctorCallReportOldEntity : DoctorCallReportEntityBase
     {
         [PrimaryKey, AutoIncrement]
         public int? ReportedDoctorId { get; set; }
-
-        [Indexed(Name = "UK_DocId_PrdId_Email_DocDt_PrdDt", Order = 1, Unique = true)]
-        public string DoctorCode { get; set; }
-        public string DoctorName { get; set; }
-
-        [Indexed(Name = "UK_DocId_PrdId_Email_DocDt_PrdDt", Order = 2, Unique = true)]
-        public DateTime DoctorClickTime { get; set; }
-        public DateTime CalculatedDoctorClickTime { get; set; }
-
-        [Indexed(Name = "UK_DocId_PrdId_Email_DocDt_PrdDt", Order = 3, Unique = true)]
-        public string ProductCode { get; set; }
-
-        [Indexed(Name = "UK_DocId_PrdId_Email_DocDt_PrdDt", Order = 4, Unique = true)]
-        public DateTime ProductClickTime { get; set; }
-        public DateTime CalculatedProductClickTime { get; set; }
-
-        public string SamplesDroped { get; set; }
-        public string BusinessSize { get; set; }
-        public string Rank { get; set; }
-        public string Feedback { get; set; }
-        public string RemarksId { get; set; }
-        public string AcademicId { get; set; }
-        public string AcademicQty { get; set; }
-        public string SeniorAccompaniedId { get; set; }
-        public string GimmickId { get; set; }
-        public string GimmickQty { get; set; }
-        public string Camp { get; set; }
-        public string ISPDeployment { get; set; }
-        public string Display { get; set; }
-
-        [Indexed(Name = "UK_DocId_PrdId_Email_DocDt_PrdDt", Order = 5, Unique = true)]
-        public string EmailAddress { get; set; }
-        public string LevelCode { get; set; }
-        public string Latitude { get; set; }
-        public string Longitude { get; set; }
-        public string Address { get; set; }
-        public DateTime NewPlanedDate { get; set; }
-        public string ScheduleNo { get; set; }
-        public DateTime CreatedAt { get; set; }
-        public DateTime CalculatedCreatedAt { get; set; }
-        public DateTime UpdatedAt { get; set; }
-        public bool IgnoreSync { get; set; }
-        public string MeetingWith { get; set; }
-        public string VisitorFeedback { get; set; }
-        public string ImageName { get; set; }
-        public string ImageType { get; set; }
-        public DoctorReportType ReportType { get; set; }
     }
 }
